The policy and proposal records keep every date (policy start and end, proposal date, proposal received date, payment date) as the raw string the sender supplied. Any code that needs to compare dates, or work out how long a policy runs, has to parse those strings itself, each time, and handle empty or malformed values on its own. I'd like the record to read these dates as real date values on request. It should return nothing for blank or unrecognised text, and let the caller name the formats a sender uses. What gets serialized and posted must not change.

The class is a flat data carrier: every member is an auto-property, and the list of records is serialized to JSON and posted by the service. The five date fields, policyStartdt, policyEnddt, proposalrecvDate, proposalDate and paymentDate, are all declared as string. The comment above policyStartdt says it plainly: dates are passed through unparsed, in whatever format the sender uses. That is the right choice for the wire. The class does not know the sender's format, and forcing a DateTime there would either reject records or reformat them on the way out.

The cost is that nothing in the class helps a consumer who needs the value as a date. Every caller that wants to check that a policy ends after it starts, or that a payment falls inside the policy period, has to write its own parsing. Each one also has to handle null, blank and unparseable strings, and pick a culture. That logic belongs next to the fields it reads, so the record itself should offer readers for its own dates.

The obvious alternative the file suggests is to add DateTime properties beside the strings, or to change the string properties' type. Both are wrong here. Any new public property would be picked up by the JSON serializer and change the posted payload. Changing the type would break senders whose formats do not parse and would alter the stored format. So I use methods, which serializers ignore, and a private static array of default formats, which is never serialized either. The strings stay exactly as they are, and nothing a caller assigns today behaves differently. The existing test records that set leadBatchDataId, proposalNo and proposerName still compile and serialize the same way.

Each reader, GetPolicyStartDate, GetPolicyEndDate, GetProposalDate, GetProposalReceivedDate and GetPaymentDate, takes params string[] formats and returns DateTime?. They all delegate to one private static ParseDate, so the rules live in one place. ParseDate returns null for a null, empty or whitespace string. With no formats given it falls back to DefaultDateFormats. It trims the value and calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. A match returns the parsed value; anything else returns null. Returning null instead of throwing matches how the record treats its data: the fields are whatever the sender sent, and a bad date is a fact about the record, not an error in the caller.

For the defaults I only take ISO layouts: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.fff" and "yyyy-MM-dd HH:mm:ss". Day-first and month-first slash formats are ambiguous. "01/04/2024" is either the first of April or the fourth of January, and guessing would silently produce wrong dates. A caller who knows the sender writes day-first passes "dd/MM/yyyy" and gets the right answer. TryParseExact accepts a format array, so a caller can pass several layouts at once.

Take policyStartdt = "2024-04-01". Today the only way to use it is as the string "2024-04-01". With the new readers, GetPolicyStartDate() matches "yyyy-MM-dd" and returns 1 April 2024. With policyStartdt = "01/04/2024", GetPolicyStartDate() returns null because no ISO layout matches. GetPolicyStartDate("dd/MM/yyyy") returns 1 April 2024. A value of " 2024-04-01 " with surrounding spaces is trimmed and parses. "2024-02-30" matches the pattern but is not a real day, so TryParseExact fails and the reader returns null. A null or "" paymentDate gives null from GetPaymentDate() without touching the parser.

Passing null explicitly as the formats argument, which params allows, is treated the same as passing nothing, so it cannot throw inside TryParseExact. DateTimeStyles.None leaves the result's Kind unspecified, which is honest: the strings carry no zone, and the readers should not invent one. The object-typed date-like fields such as nextpremiumDate, policyDispatchdt, collectionDate and instrumentDate are left alone. They accept any JSON value, not necessarily a string, and reading them needs a different decision that this change does not make.

Besides the methods and the default array, the file needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. The comment above policyStartdt should say that the strings stay as sent and that the readers at the end of the class parse them on demand. paymentDate sits far from the other dates, so it gets a short note pointing to GetPaymentDate. No existing comment becomes false. The precision notes on payoutAmt, sumAssured and the ids are untouched.

A test should pin down several cases: an ISO date parses with no formats; a day-first date returns null by default but parses when "dd/MM/yyyy" is passed; null, empty and whitespace strings return null; an impossible date such as "2024-02-30" returns null; and an explicit null formats argument falls back to the defaults. A serialization test is also worth having, to confirm that a record serialized after these readers exist has exactly the same JSON members as before.

@@ -3,12 +3,20 @@
  * serializes the list to JSON and encrypts it before posting. Fields typed object accept whatever
  * JSON value the sender gives, so no type is enforced on them. Typed numbers must fit their type.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELLENO
 {
     public class RevFeed_Req
     {
+        /// <summary>
+        /// ISO layouts tried by the date readers when the caller names no formats.
+        /// </summary>
+        private static readonly string[] DefaultDateFormats =
+            { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss" };
+
         public long leadBatchDataId { get; set; }
         public string leadinsurerRefid { get; set; }
         public object leadrequest { get; set; }
@@ -23,6 +31,8 @@
         public string paymentFrequency { get; set; }
         /// <summary>
         /// Dates are plain strings passed through unparsed, in whatever format the sender uses.
+        /// The date readers at the end of the class parse them on demand and leave the strings
+        /// exactly as sent.
         /// </summary>
         public string policyStartdt { get; set; }
         public string policyEnddt { get; set; }
@@ -60,6 +70,9 @@
         public object productType { get; set; }
         public string applicationNo { get; set; }
         public object paymentRefNo { get; set; }
+        /// <summary>
+        /// Held as sent, like the dates above; GetPaymentDate reads it as a date.
+        /// </summary>
         public string paymentDate { get; set; }
         public string paymentMode { get; set; }
         public AdditionalInfo additionalInfo { get; set; }
@@ -75,5 +88,53 @@
         public object basePremium { get; set; }
         public object netPremium { get; set; }
         public object addInfo { get; set; }
+
+        /// <summary>
+        /// Date readers. Each returns null when the string is empty or matches none of the formats;
+        /// with no formats given, the ISO layouts in DefaultDateFormats are tried.
+        /// </summary>
+        public DateTime? GetPolicyStartDate(params string[] formats)
+        {
+            return ParseDate(policyStartdt, formats);
+        }
+
+        public DateTime? GetPolicyEndDate(params string[] formats)
+        {
+            return ParseDate(policyEnddt, formats);
+        }
+
+        public DateTime? GetProposalDate(params string[] formats)
+        {
+            return ParseDate(proposalDate, formats);
+        }
+
+        public DateTime? GetProposalReceivedDate(params string[] formats)
+        {
+            return ParseDate(proposalrecvDate, formats);
+        }
+
+        public DateTime? GetPaymentDate(params string[] formats)
+        {
+            return ParseDate(paymentDate, formats);
+        }
+
+        private static DateTime? ParseDate(string value, string[] formats)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (formats == null || formats.Length == 0)
+            {
+                formats = DefaultDateFormats;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
